The resize filter can only stretch an image to an exact width and height, or scale both sides by one percentage. Callers who want an image to fit inside a given box, such as "no wider than 400 and no taller than 400", have to work out the target size themselves. If they set only a width on a default-constructed filter, the height stays zero and the resize is refused. Add an opt-in way to keep the source proportions. The requested size should act as a bounding box, and a missing dimension should be derived from the other. Existing callers must behave exactly as before.

Today Apply has two ways to get a target size. If Percent is positive, it computes newWidth and newHeight from the source size with integer math and writes them back into the fields. Otherwise it uses whatever newWidth and newHeight already hold, from a constructor or from the clamping setters. After that it returns a clone when the size would not change. It shows the "Cannot Resize" dialog and returns a clone when either dimension is zero or less.

That leaves a gap for a common request: resizing to fit a box. With explicit sizes the image is stretched to exactly newWidth by newHeight, so a 1000 by 500 scan sent to a 400 by 400 target comes out distorted. Percent keeps the proportions, but the caller has to know the source size in advance to pick a percentage. The default constructor makes the gap sharper. Setting only NewWidth leaves newHeight at its initial 0, and Apply then refuses to resize and shows the dialog. There is no way to say "this width, whatever height matches".

I want an opt-in KeepAspectRatio switch, defaulting to false, so every existing construction path keeps stretching as it does now. When it is true and Percent is not positive, the requested width and height are treated as a bounding box. Apply picks the largest size with the source proportions that fits inside the box. If only one dimension is positive, the other is derived from the source aspect ratio. Percent keeps precedence because it already preserves proportions, and mixing the two would be ambiguous. I also add a constructor taking width, height, the flag and the method. It chains to the existing three-argument constructor, so callers can set everything in one expression as they already do with the method.

The awkward part is that Apply overwrites newWidth and newHeight with the size it produces, as the Percent path already does. If the fitted size were computed from those same fields, a filter reused on a second image would fit into the previous result rather than the original box. A 400 by 400 box would become 400 by 200 after a landscape image, and a portrait image after that would come out 100 by 200. To avoid that drift, I keep the requested box in two separate private fields, fitWidth and fitHeight. These are set wherever the requested size is set: in the NewWidth and NewHeight setters, which now use block bodies, and in both width/height constructors.

Apply only ever reads fitWidth and fitHeight; it never writes them. Repeated calls therefore always fit against what the caller asked for. newWidth and newHeight still end up holding the produced size, so the NewWidth getter after Apply reports the real output dimensions. That matches what already happens with Percent. I update the field comment on newWidth to say that Apply overwrites it in both cases.

I considered an alternative: compute the fitted size into locals and pass those through the rest of Apply instead of the fields. The size, stride padding, ratios and every loop bound in the resampling code are written against newWidth and newHeight. Switching all of them would touch every interpolation path for no behavioural gain, and it would make the aspect-ratio path inconsistent with the documented Percent behaviour. Keeping the box separate is the smaller and more uniform change.

For the fit itself I compute scale as Math.Min of fitWidth / width and fitHeight / height in double. Each side is then rounded with Math.Round and clamped to at least 1. For the one-sided case I multiply the given dimension by the source ratio in double and round the same way. Rounding rather than truncating matters for small targets, where truncation would lose a whole pixel of height. The Math.Max(1, ...) guard keeps a very thin source from collapsing to a zero dimension and tripping the dialog when the caller gave a valid box.

A worked example: a 1000 by 500 source with the box 400 by 400. Today, with KeepAspectRatio unset, the output is 400 by 400 and squashed horizontally, and that stays the same with the flag off. With the flag on, scale is Math.Min(0.4, 0.8) = 0.4, so the output is 400 by 200. The later ratio computation then gives xRatio and yRatio both 2.5, and since both dimensions shrink, the block-averaging paths still run as before.

A second example: the default constructor, NewWidth set to 400, flag on, and the same source. Today newHeight is 0, so the dialog appears and a clone is returned. With the change, fitWidth is 400 and fitHeight is 0. The one-sided branch keeps newWidth at 400 and sets newHeight to Math.Round(400.0 * 500 / 1000) = 200, and the image is resized.

Edge cases follow from the order of the checks. The fitting happens before the "size would not change" test, so a box of 1000 by 1000 on the 1000 by 500 source gives scale 1 and returns a clone, exactly as an explicit 1000 by 500 request would. The box may also enlarge. A 100 by 50 image in a 400 by 400 box scales by 4 to 400 by 200, which is the natural meaning of fitting. If neither box dimension is positive, the fields are left untouched and the existing size check shows its dialog. I extend that check's comment to list this case. Constructor values still bypass the 1..5000 clamp, as the comments already say, and the box inherits that.

No caller changes meaning. The existing three-argument constructor calls used by the tests, such as the 37 by 53 bicubic resize and the 4 by 4 bilinear resize, leave keepAspectRatio false, so they still stretch to the exact size. Call sites using the percentage constructor, such as the 20 percent bilinear resize, still take the Percent branch because it is checked first. Subclasses like ResizeBilinear inherit the new property without needing anything. The header comment and the Percent comment are updated so they describe the new precedence.

A test should pin down the landscape fit: 1000 by 500 into 400 by 400 gives 400 by 200. It should check the one-sided derivation from the default constructor with only NewWidth set, and that the same filter applied to a portrait image afterwards still fits the original box rather than the previous output. It should also confirm that with the flag off, 400 by 400 still produces a 400 by 400 bitmap.

@@ -5,7 +5,10 @@
  * pixelSize bytes per pixel and skips the row padding after each row. When the image shrinks in
  * both dimensions, the nearest-neighbour and bilinear methods average a block of source pixels
  * rather than sampling single points. The Percent value is set only by constructors, and each
- * Apply with a positive Percent overwrites the stored width and height.
+ * Apply with a positive Percent overwrites the stored width and height. With KeepAspectRatio set
+ * and no positive Percent, the requested width and height act as a bounding box: Apply scales the
+ * source to fit inside it without distorting the proportions, and a missing dimension is derived
+ * from the other one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +26,43 @@
         #region properties
         /// <summary>
         /// Target width in pixels. The NewWidth setter clamps it to 1..5000, but the constructors
-        /// assign this field directly without clamping.
+        /// assign this field directly without clamping. Apply overwrites it when Percent is positive
+        /// or KeepAspectRatio is set, so after Apply it holds the size that was produced.
         /// </summary>
         private int newWidth;
         public int NewWidth
         {
             get { return newWidth; }
-            // Clamps the value, so 0 becomes 1 and 8000 becomes 5000.
-            set { newWidth = Math.Max(1, Math.Min(5000, value)); }
+            // Clamps the value, so 0 becomes 1 and 8000 becomes 5000. The requested value is also
+            // kept as the bounding box width used by KeepAspectRatio.
+            set
+            {
+                newWidth = Math.Max(1, Math.Min(5000, value));
+                fitWidth = newWidth;
+            }
         }
         private int newHeight;
         public int NewHeight
         {
             get { return newHeight; }
-            set { newHeight = Math.Max(1, Math.Min(5000, value)); }
-        }
+            set
+            {
+                newHeight = Math.Max(1, Math.Min(5000, value));
+                fitHeight = newHeight;
+            }
+        }
+        /// <summary>
+        /// Requested bounding box for KeepAspectRatio. These are kept apart from newWidth and
+        /// newHeight because Apply overwrites those with the fitted size, and fitting a second
+        /// image into the previous result would shrink it step by step. Zero or less means the
+        /// dimension was not given and is derived from the other one.
+        /// </summary>
+        private int fitWidth;
+        private int fitHeight;
         /// <summary>
         /// Scale in percent, set only by the percentage constructors. When it is positive, Apply
-        /// derives the target size from it and ignores any width or height set earlier.
+        /// derives the target size from it and ignores any width or height set earlier, as well
+        /// as KeepAspectRatio, since a percentage already keeps the proportions.
         /// </summary>
         private int Percent;
         /// <summary>
@@ -55,6 +77,18 @@
                 return method;
             }
             set { method = value; }
+        }
+        /// <summary>
+        /// When true and Percent is not positive, NewWidth and NewHeight are treated as a bounding
+        /// box and Apply picks the largest size that fits inside it with the source proportions.
+        /// If only one of them is positive, the other is derived from the source aspect ratio.
+        /// Defaults to false, which stretches the image to exactly NewWidth by NewHeight.
+        /// </summary>
+        private bool keepAspectRatio;
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
         #endregion
         #region constructor
@@ -72,6 +106,8 @@
             // negative sizes can reach Apply and hit the size check there.
             this.newWidth = newWidth;
             this.newHeight = newHeight;
+            fitWidth = newWidth;
+            fitHeight = newHeight;
         }
         /// <summary>
         /// Initializes a new instance of the ImageResize class.
@@ -80,8 +116,20 @@
         {
             this.newWidth = newWidth;
             this.newHeight = newHeight;
+            fitWidth = newWidth;
+            fitHeight = newHeight;
             this.method = method;
 
+        }
+        /// <summary>
+        /// Initializes a new instance of the ImageResize class that fits the image inside a
+        /// newWidth by newHeight box when keepAspectRatio is true. Pass 0 for one dimension to
+        /// have it derived from the other.
+        /// </summary>
+        public ImageResize(int newWidth, int newHeight, bool keepAspectRatio, InterpolationMethod method)
+            : this(newWidth, newHeight, method)
+        {
+            this.keepAspectRatio = keepAspectRatio;
         }
         /// <summary>
         /// Initializes a new instance of the ImageResize class.
@@ -120,6 +168,30 @@
                 newWidth = (Percent * width) / 100;
                 newHeight = (Percent * height) / 100;
             }
+            else if (keepAspectRatio)
+            {
+                // The target size comes from the stored bounding box. A 1000 by 500 image in a
+                // 400 by 400 box scales by Math.Min(0.4, 0.8) = 0.4 and becomes 400 by 200. With
+                // the box 400 by 0 the height is derived instead: 400 * 500 / 1000 = 200.
+                if (fitWidth > 0 && fitHeight > 0)
+                {
+                    double scale = Math.Min((double)fitWidth / width, (double)fitHeight / height);
+                    newWidth = Math.Max(1, (int)Math.Round(width * scale));
+                    newHeight = Math.Max(1, (int)Math.Round(height * scale));
+                }
+                else if (fitWidth > 0)
+                {
+                    newWidth = fitWidth;
+                    newHeight = Math.Max(1, (int)Math.Round((double)fitWidth * height / width));
+                }
+                else if (fitHeight > 0)
+                {
+                    newHeight = fitHeight;
+                    newWidth = Math.Max(1, (int)Math.Round((double)fitHeight * width / height));
+                }
+                // When neither dimension is positive the size is left as it is, and the size check
+                // below reports it.
+            }
             // When the size would not change, Apply returns the result of Image.Clone on the
             // source instead of resampling it.
             if ((newWidth == width && newHeight == height) || Percent==100)
@@ -127,9 +199,10 @@
                 return Image.Clone(srcImg);
             }
 
-            // This is reached with the default constructor, whose width and height stay 0, or with
-            // a very small percentage. A dialog is shown and Apply returns a clone, so no
-            // exception reaches the caller.
+            // This is reached with the default constructor, whose width and height stay 0, with
+            // a very small percentage, or with KeepAspectRatio when neither box dimension is
+            // positive. A dialog is shown and Apply returns a clone, so no exception reaches the
+            // caller.
             if (newWidth <= 0 || newHeight <= 0)
             {
                 MessageBox.Show("Width or height of resize image is equa or less than zero.", "Cannot Resize", MessageBoxButtons.OK, MessageBoxIcon.Error);
